The belt tab menu item constructs itself on every EndInit call, even when that call only closes an inner BeginInit/EndInit pair. With nested pairs the item is built while the outer one is still assigning its properties, and then built a second time when the outer one closes. Construction should wait until every open pair has been closed, so that it sees the complete set of properties and runs once for the whole batch. Calling EndInit without a BeginInit, and opening a new pair later to rebuild the item, must keep working as they do today.

The item hands its construction to a ControlBuilder, and the moment at which that happens matters. The header comment states the intent: construction runs once the markup has assigned the item's properties. What the code guarantees is weaker. BeginInit has an empty body, so the item keeps no record that initialisation is open, and EndInit calls ConstructControl unconditionally. The intent therefore holds only when there is exactly one pair around all the assignments.

Nesting breaks it. Suppose a loader opens the item with BeginInit, and some code that runs during the load wraps its own assignments in another pair on the same item. The inner EndInit is indistinguishable from the outer one, so the control is constructed at that point, with whatever happens to be set. The outer code carries on assigning, and its EndInit constructs again. The first build works from incomplete settings and the second repeats work on an item that is already built. Whether the builder tolerates that cleanly has to be checked in the builder, but the item should not depend on it.

Take a concrete sequence: BeginInit, KeyName set to "open", BeginInit, StyleResource set to "BeltItem", EndInit, Resource set to "OpenLabel", EndInit. Today ConstructControl runs at the first EndInit, when Resource is still null, and again at the second. With a count of open pairs, the two BeginInit calls take it to 2, the first EndInit brings it to 1 and returns, and the second brings it to 0 and constructs. That is one build, with all three properties in place.

A count is the right shape here, and a simple "already built" flag is not. A flag would stop the second build but keep the first, which is precisely the one that runs too early. It would also take away something that works now: the existing comment in EndInit says that a second pair builds the control again, and a caller may rely on that to refresh an item after changing a plain property such as Resource. With the count, a later pair goes from 0 to 1 and back to 0 and constructs as before.

Another possibility is to pass both calls on to the base class and let it police the pairing. I am leaving that alone. The base probably ends in FrameworkElement, which rejects a nested BeginInit with an exception instead of deferring, so nested callers would go from an early build to a failure. It could also change when initialisation events are raised. The override still does not run the base BeginInit, and its comment has to keep saying so while no longer calling the method empty.

EndInit on its own needs care. Today a caller can create the item in code, set its properties and call only EndInit to get it built. Decrementing blindly would take the count to -1, and the next nested sequence would then be off by one. So I decrement only when the count is above zero: a lone EndInit leaves it at 0 and constructs, exactly as now. The decrement also comes before ConstructControl, so if construction throws, the count is already back at 0 and a later pair starts clean.

One difference is visible to callers with unbalanced calls. Two BeginInit calls followed by a single EndInit construct the item today; afterwards the item stays unbuilt until the second EndInit arrives. That follows from deferring at all, since at the first EndInit a missing call and a pending one look the same. ISupportInitialize expects the calls in pairs, so I accept it. Code that calls BeginInit on this item without closing it is worth a search, because the empty method made that harmless.

Tests should pin down when construction happens: a single pair builds once, a nested pair builds only at the outer EndInit and with the late property set, a lone EndInit builds, and two successive pairs build twice. A lone EndInit followed by a nested sequence is worth adding, since it would expose a count that slips below zero. The header comment also needs to describe the deferral, because it currently says that BeginInit is left empty.

@@ -1,8 +1,9 @@
 /*
  * A menu item for a belt-style tab menu that hands its own construction to a ControlBuilder. The
- * constructor creates the builder with "Header" as its title property name. BeginInit is left
- * empty and EndInit calls ConstructControl, so construction runs once the markup has assigned the
- * item's properties. IconMargin and LabelMargin are dependency properties. The other settings are
+ * constructor creates the builder with "Header" as its title property name. BeginInit counts the
+ * open initialisation pairs and EndInit calls ConstructControl when the outermost pair closes, so
+ * construction runs once the markup has assigned the item's properties, even if pairs are nested.
+ * IconMargin and LabelMargin are dependency properties. The other settings are
  * plain CLR properties, which means they cannot be binding targets.
  */
 using VELDEVAN.Controls.Helper;
@@ -27,6 +28,11 @@
 
         public string KeyName { get; set; }
         internal ControlBuilder ControlBuilder { get; set; }
+        /// <summary>
+        /// Number of BeginInit calls still waiting for their EndInit. It never drops below zero,
+        /// so an EndInit without a BeginInit does not disturb later pairs.
+        /// </summary>
+        private int pendingInitCount;
         public string StyleResource { get; set; }
         public string Resource { get; set; }
 
@@ -73,16 +79,32 @@
         }
 
         /// <summary>
-        /// The empty override means the base BeginInit is not run.
+        /// Opens an initialisation pair. Only the count is kept here; the base BeginInit is not run.
         /// </summary>
         public override void BeginInit()
         {
+            pendingInitCount++;
         }
 
+        /// <summary>
+        /// Closes an initialisation pair and builds the control if no other pair is open.
+        /// Called without a BeginInit, it builds the control right away.
+        /// </summary>
         public override void EndInit()
         {
-            // ConstructControl runs each time EndInit is called, so a second BeginInit/EndInit
-            // pair builds the control again.
+            if (pendingInitCount > 0)
+            {
+                pendingInitCount--;
+            }
+
+            // An outer pair is still open, so more properties may be assigned before it closes.
+            if (pendingInitCount > 0)
+            {
+                return;
+            }
+
+            // ConstructControl runs each time the outermost pair closes, so a later
+            // BeginInit/EndInit pair builds the control again.
             ControlBuilder.ConstructControl();
         }
 
